On the split form, a bulk entry in the quantity cell only works as count*value, so the user has to work out one of the two numbers by hand. Typing "3*" or "*4" and pressing Space does nothing at all. Let the user leave either side out. "3*" should add three rows holding equal whole shares, and "*4" should add as many rows of 4 as fit. Both must work from what the other rows leave, and the first row always keeps at least 1. If an entry cannot be filled, say so and leave the rows alone. Full count*value entries stay as they are.

The quantity cell already has a bulk notation. When Space is pressed, the key handler splits the text on the star, and when there are exactly two parts that parse as an int and a double it calls AddMultiLines with them. So "3*2.5" becomes three rows of 2.5. Both numbers have to be there, which means the user does the division before typing.

That arithmetic is what the form is in a good position to do itself. It holds the total in ReturnSerialKala.Tedad1 and the quantity of each row in its tag. The user usually knows one of two things: how many pieces are wanted, or how large a piece is. The other number follows from the total and from what the remaining rows already hold.

Take a total of 10 and an entry of "3*". Today the split gives "3" and an empty second part, double.TryParse fails on the empty part, and nothing happens, not even a message. "*4" fails the same way on int.TryParse. These two forms therefore have no meaning at present, so giving them one takes nothing away from entries that work. An entry with both sides filled still reaches the same pair of parses and the same AddMultiLines call, because the new branches only match when one side is blank.

The text change handler needs no new rule to let these texts be typed. Any text containing a star goes into its first branch, which sets the row's quantity to 0 and recomputes row 0 without it. "*", "*4" and "3*" all pass through there, and the digits-only check is never reached for them. Only the comment in that branch has to be widened, since it speaks of count*value alone.

For "3*" I read the count as the number of rows added, since that is what it means in "3*2.5". Row 0 is a piece as well, so an equal share is the available quantity divided by the count plus one. With a total of 10 and no other rows that is 10 / 4 = 2.5, which I round down to 2. The result is three rows of 2 with 4 left in row 0. With "4*" the division is exact, 10 / 5 = 2, and all five rows hold 2.

Rounding down is deliberate. A plainly typed quantity accepts only digits, so whole numbers are what this cell normally holds, and a fractional share would surprise somebody splitting countable goods. A user who does want 2.5 can still write "3*2.5". Rounding down also means that row 0 takes the surplus and never ends up smaller than the other shares.

For "*4" the question is how many rows of 4 fit. The typing rule already answers what fitting means: a typed quantity plus the other rows may not exceed the total minus 1, so row 0 keeps at least 1. I apply the same limit here, taking the available quantity minus 1, dividing it by the piece and rounding down. With a total of 12, 11 / 4 rounds down to 2, so two rows of 4 are added and row 0 is left with 4. With a total of 10, "*3" gives three rows of 3 and leaves 1.

Both calculations have to respect rows already filled in. If the total is 10 and another row holds 4, the available quantity is 6, so "*3" adds one row and row 0 keeps 3. The row being edited must not count, because AddMultiLines replaces it. That is precisely the sum the text change handler already takes: every row after row 0, without the new row and without the row under edit.

That sum stands twice in the text change handler, and AddMultiLines has nearly the same one without an excluded row. Writing it out again would leave several copies that have to agree, so I give it a method of its own, ReturnSumOtherRows, and let those places call it. AddMultiLines passes row 0 as the row to leave out, which excludes nothing further because row 0 is never part of the sum. The figures these places compute stay the same. The 1 that row 0 must keep also gets a name, MinRowTedad, so the typed limit and the two new forms cannot drift apart.

I considered putting the calculation inside AddMultiLines with optional arguments, but that method removes the current row before it does anything else. A refusal has to come earlier, while the user's text is still there to correct. So AddEqualShares and AddFittingPieces work out the missing number first, check it, and only then hand a complete pair to AddMultiLines. Its documented lack of a cap for entries such as "3*4" stays as it is, since people may probably be used to correcting such an entry afterwards.

Entries that make no sense need an answer too. "0*" or a negative count gets the invalid value message the handler already uses for too many stars. A piece below 1, such as "*0" or "*0.5", gets the same message. That avoids dividing by zero and also stops a tiny piece from producing an enormous number of rows, since with a minimum of 1 the row count can never exceed the available quantity. I write the check as a negated comparison so that a parsed NaN is refused too. Adding 1.0 rather than 1 to the count keeps a huge count from overflowing int.

When the numbers are valid but nothing fits, the message is the existing one for exceeding the limit. With a total of 10, "*10" gives 9 / 10, which rounds down to 0 rows, so the message appears and the grid is not touched. The text stays in the cell, and its row counts as 0 through the star branch. For a plain count the typing limit mostly gets there first: for a whole available quantity, the count that fits is at most that quantity minus 1, the same bound a typed number has before the star follows it.

Fractional pieces deserve a little care. "*2.1" can make the division land just under a whole number, in which case one row fewer is added and row 0 holds the difference, so nothing goes negative. Any rounding noise in the final total is the same as "3*2.1" can already produce, so I leave it alone. The two places that open this form, and the test that builds it with a quantity of 10, go through the constructor, which does not change.

A test should pin down the results by quantity: with a total of 10, "3*" gives 2, 2, 2 and row 0 at 4, and "*3" gives 3, 3, 3 and row 0 at 1. One more should start with another row at 4, to prove the existing rows are subtracted. The refusals "0*", "*0" and "*10" should leave the row count as it was, a lone "*" should still do nothing, and "3*2.5" should still give three rows of 2.5 with 2.5 in row 0.

@@ -92,6 +92,22 @@
             };
             return dgvSerial.Rows[row].Tag as axSerialKala;
         }
+        /// <summary>
+        /// The least quantity row 0 must keep, and the least quantity of a row whose count or value
+        /// is worked out by the form.
+        /// </summary>
+        private const double MinRowTedad = 1;
+        /// <summary>
+        /// Sums the rows after row 0, leaving out the new row and the row at exceptRow. Pass 0 to
+        /// leave out no further row.
+        /// </summary>
+        private double ReturnSumOtherRows(int exceptRow)
+        {
+            return dgvSerial.Rows.Cast<DataGridViewRow>()
+                       .Where(r => r.Index > 0 && !r.IsNewRow &&
+                       r.Index != exceptRow)
+                       .Select(r => ReturnRowTag(r.Index).Tedad1).Sum();
+        }
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The dialog closes only after validation and the insert both succeed; any failure
@@ -289,18 +305,12 @@
             if (e.ColumnIndex == clmnTedad1.Index)
             {
                 var curRow = ReturnRowTag(e.RowIndex);
-                // A '*' marks a count*value entry that the Space key expands later. Until then the
-                // row counts as 0, and row 0 is recomputed without it.
+                // A '*' marks a bulk entry (count*value, count* or *value) that the Space key
+                // expands later. Until then the row counts as 0, and row 0 is recomputed without it.
                 if (sender.Text.Contains("*"))
                 {
                     curRow.Tedad1 = 0;
-                    var sumrows = dgvSerial.Rows.Cast<DataGridViewRow>()
-                       .Where(r => r.Index > 0 && !r.IsNewRow &&
-                       r.Index != e.RowIndex)
-                       .Select(r =>
-                       {
-                           return ReturnRowTag(r.Index).Tedad1;
-                       }).Sum();
+                    var sumrows = ReturnSumOtherRows(e.RowIndex);
                     var firstRow = ReturnRowTag(0);
                     firstRow.Tedad1 = ReturnSerialKala.Tedad1 - curRow.Tedad1 - sumrows;
                     dgvSerial.Rows[0].Cells[clmnTedad1.Index].Value = firstRow.Tedad1;
@@ -314,20 +324,14 @@
                 {
 
                     curRow.Tedad1 = sender.Text.ToDouble();
-                    var sumrows = dgvSerial.Rows.Cast<DataGridViewRow>()
-                       .Where(r => r.Index > 0 && !r.IsNewRow &&
-                       r.Index != e.RowIndex)
-                       .Select(r =>
-                       {
-                           return ReturnRowTag(r.Index).Tedad1;
-                       }).Sum();
+                    var sumrows = ReturnSumOtherRows(e.RowIndex);
                     // The typed row plus the other rows must leave at least 1 for row 0. With a
                     // total of 10 and other rows summing to 4, typing 6 reaches 10, which is above
                     // 9, so the text is reset to 5. Typing 5 leaves row 0 at 10 - 5 - 4 = 1.
-                    if (curRow.Tedad1 + sumrows > ReturnSerialKala.Tedad1 - 1)
+                    if (curRow.Tedad1 + sumrows > ReturnSerialKala.Tedad1 - MinRowTedad)
                     {
                         cynevoControl.ErorInSystem("مقدار وارد شده بیشتر از حد مجاز میباشد");
-                        sender.Text = (ReturnSerialKala.Tedad1 - sumrows - 1).ToString();
+                        sender.Text = (ReturnSerialKala.Tedad1 - sumrows - MinRowTedad).ToString();
                     }
                     else
                     {
@@ -405,14 +409,24 @@
         private void dgvSerial_OnCellsKeyDownByTextBox(TextBox sender, KeyEventArgs e)
         {
             // On Space, text of the form count*value expands into rows; for example, "3*2.5" calls
-            // AddMultiLines(3, 2.5). Text with no '*', or with parts that do not parse, is left as
-            // it is. More than one '*' is rejected and the cell is cleared.
+            // AddMultiLines(3, 2.5). With one side left blank the form works it out: "3*" adds
+            // three equal shares and "*4" adds as many rows of 4 as fit. Text with no '*', or with
+            // parts that do not parse, is left as it is. More than one '*' is rejected and the cell
+            // is cleared.
             if (cynevoControl.KeyDownManage.SpaceKey(e))
             {
                 var spli = sender.Text.Split('*');
                 if (spli.Length == 2)
                 {
-                    if (int.TryParse(spli[0], out int p) && double.TryParse(spli[1], out double c))
+                    if (string.IsNullOrWhiteSpace(spli[1]) && int.TryParse(spli[0], out int shares))
+                    {
+                        AddEqualShares(shares);
+                    }
+                    else if (string.IsNullOrWhiteSpace(spli[0]) && double.TryParse(spli[1], out double piece))
+                    {
+                        AddFittingPieces(piece);
+                    }
+                    else if (int.TryParse(spli[0], out int p) && double.TryParse(spli[1], out double c))
                     {
                         AddMultiLines(p, c);
                     }
@@ -423,6 +437,48 @@
                     sender.Text = "";
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the current row with count rows of equal whole quantity. Row 0 counts as one
+        /// more share and keeps the surplus: with a total of 10, a count of 3 adds rows of 2 and
+        /// leaves 4.
+        /// </summary>
+        private void AddEqualShares(int count)
+        {
+            if (count <= 0)
+            {
+                cynevoControl.ErorInSystem("مقدار وارد شده معتبر نیست");
+                return;
+            }
+            var rest = ReturnSerialKala.Tedad1 - ReturnSumOtherRows(dgvSerial.CurrentRow.Index);
+            var value = Math.Floor(rest / (count + 1.0));
+            if (value < MinRowTedad)
+            {
+                cynevoControl.ErorInSystem("مقدار وارد شده بیشتر از حد مجاز میباشد");
+                return;
+            }
+            AddMultiLines(count, value);
+        }
+        /// <summary>
+        /// Replaces the current row with as many rows of the given value as fit while row 0 keeps
+        /// at least MinRowTedad: with a total of 12, a value of 4 adds two rows and leaves 4.
+        /// </summary>
+        private void AddFittingPieces(double value)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= MinRowTedad))
+            {
+                cynevoControl.ErorInSystem("مقدار وارد شده معتبر نیست");
+                return;
+            }
+            var rest = ReturnSerialKala.Tedad1 - ReturnSumOtherRows(dgvSerial.CurrentRow.Index);
+            var count = Math.Floor((rest - MinRowTedad) / value);
+            if (count < 1)
+            {
+                cynevoControl.ErorInSystem("مقدار وارد شده بیشتر از حد مجاز میباشد");
+                return;
+            }
+            AddMultiLines((int)count, value);
         }
         /// <summary>
         /// Replaces the current row with count rows of the given value, each tagged with the
@@ -441,12 +497,7 @@
                 var count2 = dgvSerial.Rows.Add(ReturnSerialKala .SerialKala , value);
                 dgvSerial.Rows[count2].Tag = rt;
             }
-            var sumrows = dgvSerial.Rows.Cast<DataGridViewRow>()
-                       .Where(r => r.Index > 0 && !r.IsNewRow)
-                       .Select(r =>
-                       {
-                           return ReturnRowTag(r.Index).Tedad1;
-                       }).Sum();
+            var sumrows = ReturnSumOtherRows(0);
             var firstRow = ReturnRowTag(0);
             firstRow.Tedad1 = ReturnSerialKala.Tedad1 - sumrows;
             dgvSerial.Rows[0].Cells[clmnTedad1.Index].Value = firstRow.Tedad1;
